The map jumps when going from a pinch back to a one-finger drag. The finger left on the screen moves the camera from the position of a touch made before the pinch began. A pinch also zooms around the middle of the screen, so the part of the map between the fingers slides away from them. Dragging works out its speed from the full screen height, so it is wrong when the map camera draws into only part of the screen. Throughout every gesture, the map point under the fingers should stay under them.

Today `Update` handles two separate gestures. With two or more touches it pinches. It takes the ratio of the previous finger distance to the current one and feeds it into `SetZoom`, sets `_isDragging` to true so the gesture cannot end as a tap, and returns. With exactly one touch it follows that touch's phases. `Began` records `_touchStartPos` and `_lastTouchPos`. `Moved` turns the pixel movement since `_lastTouchPos` into world units with `2f * Cam.orthographicSize / Screen.height` and shifts the camera by that amount.

The first problem appears where the two gestures meet. When one finger of a pinch lifts, the other one stays down, and its phase is `Moved` or `Stationary`, never `Began`. So `_lastTouchPos` still holds whatever the single-touch branch last stored, which is the position from before the pinch started. `_isDragging` is true because the pinch set it. The first movement after the pinch therefore moves the camera by the whole distance between that stale position and where the finger is now. Say the first finger began at (200,300), the pinch ends with the remaining finger at (400,600), and the zoom gives 0.1 world units per pixel. The camera then jumps by 20 units in x and 30 in y in a single frame. It gets worse if the first finger is the one that lifted. `GetTouch(0)` is then a different finger altogether, and nothing notices.

The fix is to remember which finger the one-touch gesture follows, as `_dragFingerId`. It is set on `Began` and cleared to -1 while a pinch runs. When a single touch that is not in `Began` carries a different `fingerId`, I resync: adopt that finger and set `_lastTouchPos` to its current position. The `Moved` case then sees a zero movement on that frame and follows the finger smoothly afterwards. I check `fingerId` instead of using a "pinch just ended" flag, because the id also catches a finger swap at index 0 that the flag would miss. The resync only touches `_dragFingerId` and `_lastTouchPos`. `_isDragging` is left alone, so a lift after a pinch still never counts as a tap.

The second problem is inside the pinch itself. `SetZoom` changes only `orthographicSize`, so the zoom always happens around the camera centre. Take a screen of 1000 by 1000 pixels with the camera at the origin and size 100, which is 0.2 units per pixel. The fingers move from (750,500) and (850,500) to (700,500) and (900,500). The distance goes from 100 to 200, so the size becomes 50. The map point between the fingers was at x = 60. After the zoom it sits at screen x = 500 + 60 / 0.1 = 1100, which is off screen, while the fingers are still at 800. The user zooms towards something and loses it.

I anchor the pinch on the midpoint of the fingers. Before zooming, I take the world point under the previous midpoint, `(prev0 + prev1) / 2`. After `SetZoom`, I move the camera so that this world point sits under the current midpoint. In the example, the point under screen x 800 after the zoom is 30, so the camera moves by 60 − 30 = 30. The midpoint then shows x = 60 again. Moving both fingers together without spreading them now also pans the map, which is what someone using the map would expect when the map follows the fingers.

Both gestures need the same operation: move the camera so that a given map point comes under a given screen position. I put that into one private helper, `MoveMapPointUnder`. It asks `Cam.ScreenToWorldPoint` where the screen position now lands and shifts the camera in x and y by the difference. It leaves z alone, just as `lookAtLocation` does.

The one-finger drag then uses the same helper, with the world point under `_lastTouchPos` brought under `touch.position`. I prefer this to keeping the `worldPerPixel` formula. `Screen.height` is the height of the whole screen, not of the camera's viewport. If the map camera probably draws into only part of the screen, the old factor is wrong by the ratio of the two heights, and the map drifts away from the finger. `ScreenToWorldPoint` accounts for the viewport, the aspect and the current size, and for the full-screen case it gives the same result as before. With size 100 on a 1000-pixel-high full-screen camera, a 50-pixel move still pans 10 units.

I considered a narrower fix for the pinch: compute the camera shift by hand from the midpoint offset and the size ratio. That would copy the `Screen.height` assumption into a second place. Going through `ScreenToWorldPoint` keeps a single source of truth. It also works correctly when `SetZoom` clamps the size to `minOrthoSize` or `maxOrthoSize`. The anchor shift is computed after the clamp, so at the limits the map simply pans and does not slide.

There are some edge cases. On the frame a second finger lands, its `deltaPosition` is zero, so its previous position equals its current one and the anchor is still correct. The midpoint shift runs even when `prevDist` or `curDist` is zero. Then only the pan applies, which is harmless. A finger in `Ended` while two touches are still counted is treated as part of the pinch for that frame, as it is today. If a lone touch skipped `Began` for some reason, the id check now resyncs it instead of panning from an old position.

Nothing changes for callers. `OnMapTouched` still fires under the same conditions. `lookAtLocation`, `zoomAndCenter`, `OnIconsUpdated` and the public fields behave as before. `SetZoom` still rescales the icons, so the icons keep their screen size during an anchored pinch too. The class summary stays true.

A test should drive the gesture code with simulated touches. A pinch followed by lifting either finger, then a small move of the remaining finger, must move the camera by that small move only. A symmetric pinch must leave the map point under the midpoint unchanged, within float tolerance. At the zoom limits the point must also stay put. A drag on a camera whose viewport is half the screen height must move the map exactly as far as the finger moves.

@@ -22,6 +22,7 @@
 	private Vector2 _lastTouchPos;
 	private bool _isDragging;
 	private bool _isTouchOverUI;
+	private int _dragFingerId = -1; // finger the one-touch gesture follows; -1 while a pinch runs
 
 	private Camera Cam
 	{
@@ -44,6 +45,16 @@
 	{
 		Vector3 camPos = Cam.transform.position;
 		Cam.transform.position = new Vector3(position.x, position.y, camPos.z);
+	}
+
+	/// <summary>
+	/// Moves the camera so the map point worldPoint comes under the screen position screenPos.
+	/// Holds for any zoom and any camera viewport.
+	/// </summary>
+	private void MoveMapPointUnder(Vector3 worldPoint, Vector2 screenPos)
+	{
+		Vector3 current = Cam.ScreenToWorldPoint(screenPos);
+		Cam.transform.position += new Vector3(worldPoint.x - current.x, worldPoint.y - current.y, 0);
 	}
 
 	/// <summary>
@@ -92,15 +103,21 @@
 	{
 		if (Input.touchCount >= 2)
 		{
-			// Pinch: the camera size changes by the ratio of the fingers' distances.
+			// Pinch: the camera size changes by the ratio of the fingers' distances, and the map point
+			// that was between the fingers stays between them, so the map follows both fingers.
 			Touch t0 = Input.GetTouch(0);
 			Touch t1 = Input.GetTouch(1);
-			float prevDist = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+			Vector2 prev0 = t0.position - t0.deltaPosition;
+			Vector2 prev1 = t1.position - t1.deltaPosition;
+			float prevDist = (prev0 - prev1).magnitude;
 			float curDist = (t0.position - t1.position).magnitude;
+			Vector3 anchor = Cam.ScreenToWorldPoint((prev0 + prev1) / 2f);
 			if (prevDist > 0 && curDist > 0)
 				SetZoom(Cam.orthographicSize * prevDist / curDist);
+			MoveMapPointUnder(anchor, (t0.position + t1.position) / 2f);
 
 			_isDragging = true; // a pinch never ends as a tap
+			_dragFingerId = -1; // the finger left after the pinch drags from where it is then
 			return;
 		}
 
@@ -108,10 +125,19 @@
 			return;
 
 		Touch touch = Input.GetTouch(0);
+		if (touch.phase != TouchPhase.Began && touch.fingerId != _dragFingerId)
+		{
+			// Another finger than the one followed so far (a pinch just ended): follow it from here
+			// instead of jumping by the distance to a position left from before the pinch.
+			_dragFingerId = touch.fingerId;
+			_lastTouchPos = touch.position;
+		}
+
 		switch (touch.phase)
 		{
 			case TouchPhase.Began:
 				_touchStartPos = _lastTouchPos = touch.position;
+				_dragFingerId = touch.fingerId;
 				_isDragging = false;
 				_isTouchOverUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
 				break;
@@ -125,10 +151,8 @@
 
 				if (_isDragging)
 				{
-					// The map follows the finger: screen pixels to world units at the current zoom.
-					float worldPerPixel = 2f * Cam.orthographicSize / Screen.height;
-					Vector2 delta = (touch.position - _lastTouchPos) * worldPerPixel;
-					Cam.transform.position -= new Vector3(delta.x, delta.y, 0);
+					// The map follows the finger: the map point under its last position comes under the new one.
+					MoveMapPointUnder(Cam.ScreenToWorldPoint(_lastTouchPos), touch.position);
 				}
 				_lastTouchPos = touch.position;
 				break;
